Merging many sorted sources is slower than it should be. Placing each new item steps node by node through the pending items on every probe, so the binary search saves comparisons but not traversal. The order of equal items is also erratic: three sources that all start with the same value come out first, third, second.

Finding an item's place should no longer need that stepping. Equal items should come out in the order their sources were supplied, with an earlier source's equal items all first. Reading the current item once nothing is left must still fail, though the exception type may differ.

MergedEnumerator holds one pending item per source that still has something to give, and returns the smallest. The pending items sit in a linked list in ascending order, with a second linked list of source indexes beside it. MoveNext drops the head of both lists, advances the source that the head came from, and hands the new item to AddItemToList, which has to find its sorted place.

That placement is where the time goes. AddItemToList is written as a binary search, but a linked list has no random access, so GetNodeAtIndex starts at the first node and follows Next until it has counted far enough. Each probe does this twice, once for the item list and once for the index list. The comment above the search already admits that a probe costs linear time. The search halves the range in comparisons while the walking stays proportional to the number of pending sources.

The second problem is ties. When the new item equals the head, it goes directly after the first node, whatever else is already there. When it equals some probed node further along, it goes directly after that node. Neither rule looks at the rest of a run of equal items, so the final order depends on which node the search happens to touch. The comment about ties keeping arrival order is careful to say that this holds only relative to the matching node, which is a weak promise.

A small case shows it. Take three sources, 0, 1 and 2, each holding just the value 5. Source 0 goes into an empty list. Source 1 equals the head and lands after it, giving 0, 1. Source 2 also equals the head and lands after it, giving 0, 2, 1, and that is the order in which the items come out. Two sources can interleave as well: if source 0 holds 5, 5 and source 1 holds 5, then after the first item is taken the second 5 from source 0 is placed behind source 1, and the result is 0, 1, 0.

I want to keep the insertion approach and replace the storage. A List gives constant-time access by position, so the binary search becomes a real one and GetNodeAtIndex has no job left. I sort the list from largest to smallest, which puts the next item to return at the end. RemoveAt on the last position shifts nothing, whereas an ascending list would move every remaining entry on each MoveNext just to drop the first.

A binary heap is the obvious alternative, and it would avoid the shifting that an insertion into an array-backed list can cause. I prefer the sorted list here because it stays close to the existing design, and because the list holds at most one entry per source. Moving a block of entries inside an array is cheap next to following nodes one at a time, and the insertion is short enough to check by reading. If merges over a very large number of sources turn out to matter, a heap can still replace it later behind the same members.

The built-in BinarySearch on List is also tempting, but it does not fit well. The order is descending and the tie depends on a value in the parallel index list, so I would need a combined entry type and a comparer for it. It also wraps an exception thrown by a comparison in an InvalidOperationException, while the present search lets such an exception through unchanged. A short hand-written loop that calls CompareTo on the new item, as today, avoids both.

For ties I compare source indexes when the items compare equal, and the lower index is returned first. This gives a complete ordering: a source has at most one pending item, because its next item is fetched only after its previous one has been removed, so two entries never share an index. The loop therefore needs no early exit for equality, and the same rule applies wherever in the list the tie occurs.

Running the three-source case through the new loop, source 0 gives the index list 0. Source 1 ties with it, has the higher index, and is inserted before it, giving 1, 0. Source 2 probes position 1, then position 0, ties both times with a higher index, and ends up at the front, giving 2, 1, 0. Reading from the end returns 0, 1, 2. In the two-source case, the second 5 from source 0 ties with source 1 but has the lower index, so it goes to the end and comes out next, for 0, 0, 1.

For the cost, suppose 1, 3, 5 and 7 are pending and 8 arrives. Today the item is compared with the head, then with position 2, then with position 3, and the two probes take two and three steps in each of the two lists, ten steps in all for three comparisons. With the list held as 7, 5, 3, 1 the search probes positions 2, 1 and 0 directly and inserts at 0. That is still three comparisons, with no walking. For an arriving 2 it probes positions 2 and 3 and inserts at 3, giving 7, 5, 3, 2, 1.

Several special cases disappear. An empty list leaves both bounds at zero, so the loop does not run and the insertion goes to position 0, with no separate branch. The head comparison before the loop is unnecessary too. The branch for a null node is dead already: with one pending item the first probe position is 0 and the upper bound is 1, so the loop does run, contrary to what its comment says. That comment goes away together with the branch.

What a caller can notice is limited. NonClusteredIndex builds a MergedEnumerator over IndexRow from its enumerators and uses it as a plain IEnumerator, and the constructor keeps its signature. Items that differ still come out in the same order; only equal ones can move, which is what is being asked for. Reading Current with nothing pending dereferences a null First today and fails with a NullReferenceException; reading position -1 of an empty List throws ArgumentOutOfRangeException instead. Both are misuse, and I do not want a dedicated guard for it here. Whether anything depends on the old arrangement of equal rows is worth a quick check, though since it is so irregular, probably nothing does.

The comments need to move with the code. The overview above the class describes a linked list and popping its head, and the summary on the index list speaks of the head item. Both have to describe the descending order and the tie rule, because someone who reads the list as ascending would get the search directions backwards. The two lists must also keep being inserted into and removed from at the same position, which is easy to see when each pair of calls stands together.

Tests should pin the tie order first: three sources with one equal value each, returned as 0, 1, 2, and a source with repeated values against another source with the same value. They need an item type whose comparison ignores a label, since plain integers cannot show which source an item came from. Beyond that I would cover no sources at all, a source that is empty from the start between two that are not, a single source, sources of uneven length, and a larger merge compared with a sorted copy of all its input.

@@ -6,10 +6,11 @@
 	// Merge sort
 	// Take an IEnumerable of IEnumerators.
 	// As each of the IEnumerators is already sorted, the minimum value of all IEnumerators will be the first value of one of them
-	// As we should iterate through the enumerators to sort them, we may as well store them as a linked list.
-	// As accesses will be more common than insertions, we can make this a binary insertion sort, which has
-	// max of log2(n) comparisons to place a value.
-	// Then when the MoveNext method is invoked, pop the head of the list, and move the moved off IEnumerator onwards.
+	// These first values are kept in an array-backed list, sorted from largest to smallest, so the next value to
+	// return is always at the end. A new value is placed by binary insertion, which has
+	// max of log2(n) + 1 comparisons to place a value.
+	// Then when the MoveNext method is invoked, take the last value off, and move the moved off IEnumerator onwards.
+	// Values that compare equal are returned in the order in which their IEnumerators were given.
 	internal sealed class MergedEnumerator<T> : IEnumerator<T> where T : IComparable<T>
 	{
 		/// <summary>
@@ -17,18 +18,21 @@
 		/// the list with each source's first item.
 		/// </summary>
 		private bool m_BeforeFirst;
-		private LinkedList<T> m_CurrentItems;
 		/// <summary>
-		/// Kept in step with m_CurrentItems so each head item knows which source enumerator to
-		/// advance.
+		/// Sorted from largest to smallest, so removing the next item to return shifts nothing.
 		/// </summary>
-		private LinkedList<int> m_CurrentIndexes;
+		private List<T> m_CurrentItems;
+		/// <summary>
+		/// Kept in step with m_CurrentItems so each item knows which source enumerator to advance.
+		/// Among equal items the one with the lowest index is returned first.
+		/// </summary>
+		private List<int> m_CurrentIndexes;
 		private List<IEnumerator<T>> m_Enumerators;
 
 		public MergedEnumerator(IEnumerable<IEnumerator<T>> enumerators)
 		{
-			m_CurrentIndexes = new LinkedList<int>();
-			m_CurrentItems = new LinkedList<T>();
+			m_CurrentIndexes = new List<int>();
+			m_CurrentItems = new List<T>();
 			m_Enumerators = new List<IEnumerator<T>>();
 
 			int index = 0;
@@ -50,7 +54,7 @@
 
 		public T Current
 		{
-			get { return m_CurrentItems.First.Value; }
+			get { return m_CurrentItems[m_CurrentItems.Count - 1]; }
 		}
 
 		public void Dispose()
@@ -75,12 +79,12 @@
 				return false;
 			}
 
-			// The head is the smallest current item; removing it and pulling that source's next
-			// item keeps the list sorted.
-			m_CurrentItems.RemoveFirst();
-
-			int oldIndex = m_CurrentIndexes.First.Value;
-			m_CurrentIndexes.RemoveFirst();
+			// The last entry is the smallest current item; removing it and pulling that source's
+			// next item keeps the list sorted.
+			int last = m_CurrentItems.Count - 1;
+			int oldIndex = m_CurrentIndexes[last];
+			m_CurrentItems.RemoveAt(last);
+			m_CurrentIndexes.RemoveAt(last);
 			if (m_Enumerators[oldIndex].MoveNext())
 			{
 				T newItem = m_Enumerators[oldIndex].Current;
@@ -92,99 +96,34 @@
 
 		private void AddItemToList(T newItem, int index)
 		{
-			if (m_CurrentItems.Count == 0)
-			{
-				m_CurrentItems.AddLast(newItem);
-				m_CurrentIndexes.AddLast(index);
-				return;
-			}
-
-			// Binary search over positions in a linked list; each probe walks from the head, so a
-			// probe costs linear time.
-			int compare = m_CurrentItems.Count / 2;
+			// Binary search for the insertion point. Items before lower are returned after the new
+			// item; items from upper onwards are returned before it.
 			int upper = m_CurrentItems.Count;
 			int lower = 0;
-			int comparison = newItem.CompareTo(GetNodeAtIndex(m_CurrentItems, 0).Value);
 
-			if (comparison < 0)
+			while (lower < upper)
 			{
-				m_CurrentItems.AddFirst(newItem);
-				m_CurrentIndexes.AddFirst(index);
-				return;
-			}
-			else if (comparison == 0)
-			{
-				m_CurrentIndexes.AddAfter(m_CurrentIndexes.First, index);
-				m_CurrentItems.AddAfter(m_CurrentItems.First, newItem);
-				return;
-			}
-
-			LinkedListNode<T> node = null;
-			LinkedListNode<int> intNode = null;
-
-			// Equal items are inserted after the matching node, so ties keep arrival order
-			// relative to that node.
-			while (comparison != 0 && compare < upper)
-			{
-				node = GetNodeAtIndex(m_CurrentItems, compare);
-				intNode = GetNodeAtIndex(m_CurrentIndexes, compare);
-				comparison = newItem.CompareTo(node.Value);
+				int compare = lower + (upper - lower) / 2;
+				int comparison = newItem.CompareTo(m_CurrentItems[compare]);
 				if (comparison == 0)
 				{
-					m_CurrentIndexes.AddAfter(intNode, index);
-					m_CurrentItems.AddAfter(node, newItem);
-					return;
+					// The earlier source goes first. A source has at most one item in the list, so
+					// the indexes always differ.
+					comparison = index.CompareTo(m_CurrentIndexes[compare]);
 				}
-				else if (comparison < 0)
+
+				if (comparison > 0)
 				{
 					upper = compare;
 				}
 				else
 				{
-					lower = compare;
-				}
-				// Rounds the midpoint up: with lower 0 and upper 3 the next probe is 2.
-				compare = lower + ((upper - lower) + 1) / 2;
-			}
-
-			if (comparison != 0)
-			{
-				// node stays null only when the loop never ran, which happens with a single item
-				// already present.
-				if (node == null)
-				{
-					m_CurrentIndexes.AddLast(index);
-					m_CurrentItems.AddLast(newItem);
-				}
-				else if (comparison < 0)
-				{
-					m_CurrentIndexes.AddBefore(intNode, index);
-					m_CurrentItems.AddBefore(node, newItem);
-				}
-				else
-				{
-					m_CurrentIndexes.AddAfter(intNode, index);
-					m_CurrentItems.AddAfter(node, newItem);
-				}
-			}
-		}
-
-		private static LinkedListNode<K> GetNodeAtIndex<K>(LinkedList<K> list, int index)
-		{
-			LinkedListNode<K> node = list.First;
-			for (int i = 0; i < index; ++i)
-			{
-				if (node.Next != null)
-				{
-					node = node.Next;
-				}
-				else
-				{
-					throw new IndexOutOfRangeException();
+					lower = compare + 1;
 				}
 			}
 
-			return node;
+			m_CurrentItems.Insert(lower, newItem);
+			m_CurrentIndexes.Insert(lower, index);
 		}
 
 		public void Reset()
